Containers only let callers edit children one at a time or at the two ends. Moving children elsewhere copies each one, because an element that still has a parent is cloned on insertion. Adding a container's own children back to itself never finishes once it has two or more.

Callers should be able to take out, move, insert beside a child, or swap in several children as a unit, without needless copies. Adding a sequence should read it completely before the container changes, so self-adds finish and a sequence that fails while being read adds nothing. Other existing results stay the same.

The children form a ring reached through LastChild, and the editing around it works one element at a time. Remove unlinks one child, AddAfter links one, and the sequence forms of Add and AddFirst pull an element from the input, link it, and go back for the next. That is fine for fresh elements from an independent source. It goes wrong when the source depends on the ring being edited, and it gives no help to a caller who thinks in terms of several neighbours at once.

The clearest failure is a container fed its own children. The loop in Elements compares the current node with LastChild on every step, and it reads LastChild afresh each time. Add puts each item after LastChild, which moves LastChild forward. With children A and B, the walk yields A, a copy A' goes on the end and becomes LastChild. The walk yields B, B' goes on the end and becomes LastChild, and the walk carries on into A'. The tail keeps moving ahead of it, so it never stops. A single child escapes only because it is already LastChild when the loop is first tested.

AddFirst with a sequence has the same trouble. It saves the old tail, but while the items come in it also appends after LastChild and lets that property move. It only puts the tail back once the sequence has ended, and here the sequence never ends.

The second gap is moving. The rule above DetachOrClone1 says an element is reused only if it has no parent, so passing one container's children to another copies every subtree and leaves the source as it was. Removing each child while walking Elements does not work either, because Remove leaves the child's Next pointing at itself and the walk has nowhere to go. A caller has to list the children, remove each, and add them again. I know of code in the comparison project that already starts by turning Elements() into a list before it rebuilds a container.

So I want one rule for both directions: settle the list first, then touch the ring. For input, ReadRun drops nulls and reads the sequence to its end, and AddRunAfter links the result. For output, the children are listed and only then unlinked by TakeRun. The public operations are thin layers over these two halves.

I considered having Elements take its own snapshot, which would also end the self-add. That puts a list behind every read-only walk and changes what a walk sees for every caller, when only editing needs the protection. I prefer to leave the walk lazy and note next to the loop that LastChild is read on each step. The extra list then falls on sequence insertion, where the cost is small beside the linking and possible cloning.

The order of reads inside Add matters. A lazy sequence may detach elements from this very container as it is read, for example to move a child to the end. If I passed LastChild along before reading, the saved tail could be a node that has just been removed. So Add reads the run first and looks at LastChild afterwards, and AddFirst takes its old tail after reading too. Reading first also means that a sequence which throws halfway leaves the container as it was, whereas today the items already pulled stay linked. That is a visible difference, and I think it is the better behaviour.

AddRunAfter needs to know which node was really linked, since AddAfter may link a clone rather than the element passed in. Returning the linked element from AddAfter answers that directly. The existing calls use it as a plain statement, so a return value in place of void does not disturb them. With children A and B and the run X, Y placed after A, AddAfter returns X, Y goes after X, and the order is A, X, Y, B. Starting from B, the tail moves to X and then to Y. On an empty container the first item starts the ring and the next follows it.

The clone decision stays inside AddAfter, taken per item at the moment of linking. This keeps an existing result: if the same parentless X occurs twice in a sequence, the first is linked as it is and gains a parent, so the second becomes a copy. Deciding for the whole run in advance would see two parentless entries and link one node twice, which would corrupt the ring. For the self-add, the run is now A and B, fixed, and the result is A, B, A', B'.

For taking children out, there is one form for all of them and one for those between two boundaries. ChildrenBetweenExclusive already defines the boundaries, including that equal arguments yield nothing, so two nulls take nothing and the form without arguments is the way to empty a container. I mark its parameters as nullable because its summary already gives null a meaning. One case needs more care when removing: if end stands before start, the walk never meets it and runs to the last child. For reading that is merely odd, but for removal it would silently take everything after start, so the taking form throws InvalidOperationException before unlinking anything.

Moving all children to another container takes them out and adds them there, and since they are parentless they keep their identity. Two targets are special. Moving to the same container does nothing. Moving into a container somewhere below this one cannot work, because the child holding the target would have to end up inside itself. Left alone, the cloning rule would quietly turn that into a copy and cut the target off from its tree. I check the target's ancestors first and throw while both containers are intact.

Inserting beside a child uses the same pieces. After a child is a direct run. Before a child is a run after its Previous, except when the child is the first: its Previous is then the tail, and a run placed there would become the new end. AddFirst already handles that by restoring the old tail, so that case goes to it. A child that belongs elsewhere is rejected with the same wording Remove uses.

Swapping one child for several could insert first and remove second, as Replace does for a single element. I choose the opposite order so that the outgoing child may appear among its replacements: once removed it has no parent, so replacing A with X, A, Y keeps the real A in the middle instead of a copy. That requires noting whether A is first, and what its Previous is, before removal. If A is the only child, the container is briefly empty and the run starts a new ring. An empty run simply removes the child. Replace itself stays as it is.

Tests should pin the self-add at both ends with two children, a sequence that throws midway, and a sequence that detaches the current tail while it is read. They should check object identity after a move, and a repeated element being copied once. For the positional forms I would cover the first, middle, last and only child, and for taking a run, reversed boundaries and two nulls. Each should walk the ring forwards and backwards afterwards, since a wrong Previous does not show in Elements. A move into a nested container should throw and leave both sides untouched.

@@ -7,6 +7,10 @@
  * element and resets it to a one-element ring with no parent. The traversals follow Next and
  * Parent links instead of keeping a stack, so they depend on every child's Parent and ring links
  * staying consistent.
+ *
+ * A run is a list of elements that is edited as one unit. An incoming run is read to its end before
+ * the ring is touched and is then linked through AddAfter. An outgoing run is listed first and
+ * unlinked afterwards. Neither direction walks a ring that it is changing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +54,9 @@
                 yield break;
             var n = FirstChild;
             // The loop stops before LastChild and that child is yielded after it, so a single
-            // child whose Next is itself is yielded exactly once.
+            // child whose Next is itself is yielded exactly once. LastChild is read again on every
+            // step, so the children must not change during the walk; the editing methods list the
+            // children they work on first.
             while (!ReferenceEquals(n, LastChild))
             {
                 Assert.That(ReferenceEquals(n.Parent, this));
@@ -151,9 +157,10 @@
         /// <summary>
         /// Yields the children strictly between start and end. A null start means the walk begins
         /// at the first child, and a null end means it runs to the last child. Equal arguments
-        /// yield nothing.
-        /// </summary>
-        public IEnumerable<HtmlElement> ChildrenBetweenExclusive(HtmlElement start, HtmlElement end)
+        /// yield nothing, and so do two nulls. An end that stands before start is never met, so the
+        /// walk then runs to the last child.
+        /// </summary>
+        public IEnumerable<HtmlElement> ChildrenBetweenExclusive(HtmlElement? start, HtmlElement? end)
         {
             if (start is not null && !ReferenceEquals(start.Parent, this))
                 throw new InvalidOperationException("child0 is not a child of element");
@@ -189,23 +196,77 @@
             content.Previous = content.Next = content;
         }
 
+        /// <summary>
+        /// Removes every child and returns them in document order. The returned elements have no
+        /// parent, so they can be added to another container without being cloned.
+        /// </summary>
+        public IReadOnlyList<HtmlElement> TakeChildren()
+            => TakeRun(Elements().ToList());
+
+        /// <summary>
+        /// Removes the children strictly between start and end and returns them in document order.
+        /// The boundaries mean the same as in <see cref="ChildrenBetweenExclusive"/>, except that
+        /// an end standing before start is an error. Two nulls take nothing; use
+        /// <see cref="TakeChildren"/> to empty the container.
+        /// </summary>
+        public IReadOnlyList<HtmlElement> TakeChildrenBetweenExclusive(HtmlElement? start, HtmlElement? end)
+        {
+            var run = ChildrenBetweenExclusive(start, end).ToList();
+            // With the boundaries reversed, the run holds everything after start. Removing that
+            // would silently drop content, so it is refused before anything is unlinked.
+            if (start is not null && end is not null && !ReferenceEquals(start, end)
+                && !start.NodesAfterSelf().Any(node => ReferenceEquals(node, end)))
+                throw new InvalidOperationException("child1 is not after child0");
+            return TakeRun(run);
+        }
+
+        /// <summary>
+        /// Moves every child to the end of target, keeping their order. The elements themselves are
+        /// moved, not copies of them. Moving to this same container changes nothing.
+        /// </summary>
+        public void MoveChildrenTo(HtmlContainer target)
+        {
+            if (ReferenceEquals(target, this))
+                return;
+            // A target below this container sits inside one of the children to be moved, and that
+            // child cannot become its own descendant.
+            for (var ancestor = target.Parent; ancestor is not null; ancestor = ancestor.Parent)
+                if (ReferenceEquals(ancestor, this))
+                    throw new InvalidOperationException(target + " is inside " + this);
+            target.Add(TakeChildren());
+        }
+
+        /// <summary>
+        /// Unlinks children that were listed beforehand. Remove resets each child's Next, so the
+        /// run must not be a live walk over the ring.
+        /// </summary>
+        private IReadOnlyList<HtmlElement> TakeRun(List<HtmlElement> run)
+        {
+            foreach (var child in run)
+                Remove(child);
+            return run;
+        }
+
         public void Add(HtmlElement? content)
         {
             if (content is not null)
                 AddAfter(LastChild, content);
         }
 
+        /// <summary>
+        /// Appends the contents in their given order. They are read to the end before this container
+        /// changes, so they may come from a walk over this container itself.
+        /// </summary>
         public void Add(IEnumerable<HtmlElement?> contents)
         {
-            foreach (var content in contents.WhereNotNull())
-                AddAfter(LastChild, content);
+            // Reading the contents may detach children of this container, so LastChild is looked
+            // up only afterwards.
+            var run = ReadRun(contents);
+            AddRunAfter(LastChild, run);
         }
 
         public void Add(params HtmlElement?[] contents)
-        {
-            foreach (var content in contents.WhereNotNull())
-                AddAfter(LastChild, content);
-        }
+            => Add((IEnumerable<HtmlElement?>)contents);
 
         /// <summary>
         /// For children A, B and new item X, the append gives A, B, X. Restoring LastChild to B
@@ -227,9 +288,9 @@
         {
             // Several items are appended in their given order and then moved to the front
             // together, so X, Y added first to A, B gives X, Y, A, B.
+            var run = ReadRun(contents);
             var oldLast = LastChild;
-            foreach (var content in contents.WhereNotNull())
-                AddAfter(LastChild, content);
+            AddRunAfter(oldLast, run);
 
             if (oldLast is not null)
                 LastChild = oldLast;
@@ -237,6 +298,54 @@
 
         public void AddFirst(params HtmlElement?[] content)
             => AddFirst((IEnumerable<HtmlElement?>)content);
+
+        /// <summary>
+        /// Inserts the contents, in their given order, directly after one of this container's children.
+        /// </summary>
+        public void InsertChildrenAfter(HtmlElement child, IEnumerable<HtmlElement?> contents)
+        {
+            var run = ReadRun(contents);
+            RequireChild(child);
+            AddRunAfter(child, run);
+        }
+
+        /// <summary>
+        /// Inserts the contents, in their given order, directly before one of this container's children.
+        /// </summary>
+        public void InsertChildrenBefore(HtmlElement child, IEnumerable<HtmlElement?> contents)
+        {
+            var run = ReadRun(contents);
+            RequireChild(child);
+            // The head's Previous is the tail, and a run added after the tail would become the
+            // end of the container. AddFirst keeps the tail where it is.
+            if (ReferenceEquals(child, FirstChild))
+                AddFirst(run);
+            else
+                AddRunAfter(child.Previous, run);
+        }
+
+        /// <summary>
+        /// Puts the contents, in their given order, in the place of one child. The replaced child may
+        /// be among the contents and is then kept rather than cloned. Empty contents only remove it.
+        /// </summary>
+        public void ReplaceChild(HtmlElement oldContent, IEnumerable<HtmlElement?> contents)
+        {
+            var run = ReadRun(contents);
+            // The position is noted first because Remove resets the links of oldContent.
+            var wasFirst = ReferenceEquals(oldContent, FirstChild);
+            var previous = oldContent.Previous;
+            Remove(oldContent);
+            if (wasFirst)
+                AddFirst(run);
+            else
+                AddRunAfter(previous, run);
+        }
+
+        private void RequireChild(HtmlElement child)
+        {
+            if (!ReferenceEquals(child.Parent, this))
+                throw new InvalidOperationException(child + " is not a child of " + this);
+        }
 
         internal void Replace(HtmlElement oldContent, HtmlElement newContent)
         {
@@ -250,7 +359,8 @@
         /// A null child is allowed only on an empty container, where the element starts a new
         /// one-element ring. Otherwise the element is spliced in after the given child.
         /// </summary>
-        internal void AddAfter(HtmlElement? child, HtmlElement c)
+        /// <returns>The element that is now in the tree, which is either c or a clone of it.</returns>
+        internal HtmlElement AddAfter(HtmlElement? child, HtmlElement c)
         {
             // The element that is actually linked may be a clone, so callers must not assume the
             // object they passed in is the one now in the tree.
@@ -261,7 +371,7 @@
             if (child is null)
             {
                 LastChild = c.Next = c.Previous = c;
-                return;
+                return c;
             }
 
             var firstChild = child.Next;
@@ -272,7 +382,26 @@
 
             if (ReferenceEquals(child, LastChild))
                 LastChild = c;
-        }
+            return c;
+        }
+
+        /// <summary>
+        /// Links the run after the given child, which may be null only on an empty container.
+        /// </summary>
+        private void AddRunAfter(HtmlElement? child, List<HtmlElement> run)
+        {
+            // Each item goes after the element that was really linked before it. Whether to clone is
+            // decided item by item, so an element that occurs twice is linked once and then cloned.
+            foreach (var content in run)
+                child = AddAfter(child, content);
+        }
+
+        /// <summary>
+        /// Reads the contents to their end and drops the nulls. Callers do this before they look at
+        /// the ring, because reading a lazy sequence may itself walk or change this container.
+        /// </summary>
+        private static List<HtmlElement> ReadRun(IEnumerable<HtmlElement?> contents)
+            => contents.WhereNotNull().ToList();
 
         /// <summary>
         ///     Allow re-use of a child element only if it has no parent and is not the root of this container;
